Numeric literal expressions that hold a negative value lose their meaning when printed. An integer, float or imaginary literal with a negative value prints with a leading minus sign but still reports primary priority, so the expression formatter never puts it in parentheses. Raising such a literal to a power or accessing a member on it prints as text that reads back as negation applied afterwards. Negative literals should be treated the way the negative infinity literal already is, so that printing and re-reading any expression tree keeps its meaning. Non-negative literals must print exactly as they do now.

The formatter decides on parentheses only from an expression's Priority. It compares the operand's priority with the priority its position needs, using strict or non-strict comparisons, and wraps the operand's text in parentheses when it falls short. Every class in this hierarchy gets its priority from PrimaryExpression, which returns Priority.Primary, unless it overrides it. NegativeInfinityExpression is the only one that overrides it. Its comment says why: it is written with a leading minus, so it has prefix priority and the formatter can add parentheses where needed.

The same reasoning applies to the finite numeric literals, but they do not follow it. RealNumberExpression<T>.ToString returns the object's own string. IntegerExpression has a constructor that takes any BigInt, and FloatExpression has one that takes any BigDecimal. Nothing in those constructors rejects a negative value. The parser probably only produces non-negative literals, because the minus sign is its own prefix operator. But any code that builds these expressions from computed values, such as constant folding, can pass a negative value. Such an expression then prints as "-2" while claiming Primary priority.

Here is a concrete case. Take an IntegerExpression holding -2 as the left operand of a power. The formatter probably needs something tighter than prefix there, because -2^2 is conventionally read as -(2^2). Today the operand reports Primary, so no parentheses are added and the text becomes -2 ^ 2. Reading that back gives -4 instead of 4. Member access on the literal has the same problem: the printed form would attach the member to the unsigned number and then negate the result. With the fix the operand reports Prefix, so the formatter wraps it and prints (-2) ^ 2, which reads back as 4.

ImaginaryExpression<T> has the same flaw. Its ToString is the base object's text followed by "i", so a negative base prints as "-3i", and its priority is also the inherited Primary. It needs the same treatment.

I see two ways to decide negativity. The first asks the numeric value for its sign: BigInt or BigDecimal comparisons, or a sign member on RealObject. Nothing in this file calls such an API, and I would rather not rely on members I cannot confirm from the code here. The second looks at what the expression actually prints. The formatter's problem is exactly that the printed text starts with a minus sign, so checking that text is the precise condition, not an approximation. If some value ever printed without a minus even though it is negative, it would need no parentheses either. So I test whether the expression's own string starts with '-'.

I put that check in a small internal static helper on NumberExpression, which is the common non-generic base. Both the generic RealNumberExpression<T> and the generic ImaginaryExpression<T> can then call it without going through a closed generic type. RealNumberExpression<T> overrides Priority and returns Prefix when its ToString starts with a minus sign, and Primary otherwise. IntegerExpression and FloatExpression both inherit this. ImaginaryExpression<T> overrides Priority the same way against its own ToString. I check its own text rather than asking the base expression, because its own text is what the formatter places into the output.

I do not hoist the override to NumberExpression itself. That would also route the infinity literals and NaNExpression through the string check. NaN and positive or complex infinity would still come out Primary, and negative infinity already has its own override. But doing so would change how those classes get their priority for no gain and would make the NegativeInfinityExpression comment misleading. Keeping the override on the two finite literal families limits the effect to the classes that actually have the bug. The NegativeInfinityExpression comment stays true as written.

The overflow case needs a check. FloatExpression can hold a null object when the parser gives a null decimal for a literal too large to hold. RealNumberExpression<T>.ToString returns the empty string in that case, and the helper treats an empty or null string as not negative, so the priority stays Primary exactly as today. ImaginaryExpression<T> built on such a base prints just "i". That does not start with a minus, so it also stays Primary. No new exception can arise from indexing the first character, because the helper checks for emptiness first.

Other expressions should not notice anything. Zero, positive integers and positive floats print without a leading minus and keep Primary, so IntegerExpression.Zero and IntegerExpression.One behave the same, and the formatter output for every non-negative literal is unchanged. Evaluation is untouched: Evaluate on these classes does not look at Priority. The only observable difference is the extra parentheses around negative literals where the formatter's comparisons require them. In positions that accept prefix operands, such as the right side of a binary minus, the literal stays unparenthesised and 2 - -5 still prints that way, assuming prefix ranks above the binary operators as the NegativeInfinityExpression precedent suggests.

Cost is not a concern. The getter builds the literal's string on each call, but the formatter only asks for priority while it is already producing strings for the same operands. The values are immutable, since the obj fields are readonly, so there is no consistency issue from computing it on demand rather than storing it at construction. Computing it at construction would also be awkward: the abstract base's constructor runs before the subclass has assigned its object.

I also note in the IntegerExpression and FloatExpression class documentation that the value may be negative and that such an expression then has prefix priority. The next person should not assume these literals are always primary, as the current absence of any override suggests.

A test should build an IntegerExpression from a negative BigInt and a FloatExpression from a negative BigDecimal, and assert that each reports Prefix priority. The same assertion should hold for an ImaginaryExpression<T> over a negative base. The test should also pin down that positive values, zero and the null-overflow float still report Primary. An end-to-end test should format a power with a negative integer literal as its left operand and check that the output contains the parenthesised literal, and that re-parsing and evaluating it gives the positive square.

@@ -209,6 +209,16 @@
 	[Serializable]
 	abstract class NumberExpression : PrimaryExpression
 	{
+		/// <summary>
+		/// Determines whether the specified literal text starts with a minus sign, in which case
+		/// it reads as a prefix negation and needs prefix priority.
+		/// </summary>
+		/// <param name="text">Text of a literal. May be null or empty.</param>
+		/// <returns>true if <paramref name="text" /> starts with '-'; otherwise, false.</returns>
+		internal static bool IsWrittenNegative(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text[0] == '-';
+		}
 	}
 
 	/// <summary>
@@ -222,6 +232,16 @@
 	{
 		public abstract T Object { get; }
 
+		/// <summary>
+		/// A negative value is written with a leading minus, so, like
+		/// <see cref="NegativeInfinityExpression" />, it has prefix priority and the formatter
+		/// can add parentheses where needed. Other values, and a null object, stay primary.
+		/// </summary>
+		internal override Priority Priority
+		{
+			get { return IsWrittenNegative(this.ToString()) ? Priority.Prefix : Priority.Primary; }
+		}
+
 		public override string ToString()
 		{
 			T o = this.Object;
@@ -232,6 +252,7 @@
 	/// <summary>
 	/// Represents an expression of integer literal.
 	/// </summary>
+	/// <remarks>The value may be negative, in which case the expression has prefix priority.</remarks>
 	[Serializable]
 	sealed class IntegerExpression : RealNumberExpression<IntegerObject>
 	{
@@ -268,6 +289,7 @@
 	/// <summary>
 	/// Represents an expression of real literal.
 	/// </summary>
+	/// <remarks>The value may be negative, in which case the expression has prefix priority.</remarks>
 	[Serializable]
 	sealed class FloatExpression : RealNumberExpression<FloatObject>
 	{
@@ -305,6 +327,15 @@
 		readonly ComplexObject obj;
 		public RealNumberExpression<T> BaseValueExpression { get { return this.@base; } }
 		public ComplexObject Object { get { return this.obj; } }
+
+		/// <summary>
+		/// A negative base value makes the literal start with a minus sign, so it then has prefix
+		/// priority and the formatter can add parentheses where needed.
+		/// </summary>
+		internal override Priority Priority
+		{
+			get { return IsWrittenNegative(this.ToString()) ? Priority.Prefix : Priority.Primary; }
+		}
 
 		internal ImaginaryExpression(RealNumberExpression<T> @base)
 		{
